Table cells always place their text or bitmap in the vertical middle of the row. Printed forms often need a label pinned to the top of a tall row, or a value sitting on the bottom line, and today the only way to get that is to fiddle with row heights. Cell styles should offer a vertical placement of top, middle or bottom, alongside the existing horizontal alignment. Middle must stay the default so every table that exists now prints exactly as before. Copies of a style should carry the new setting.

Horizontal placement is already configurable through `MyTableCellStyle.Alignment`. `DrawString` turns Near, Far and Center into an x offset, and `DrawBitmap` does the same. Vertical placement is fixed, though. `DrawString` computes the font line height and draws at `top + (height - y) / 2`. `DrawBitmap` draws at `top + (height - bmpHeight) / 2`. Neither method reads anything from the style for the vertical direction, so a caller has no way to put content at the top or bottom of a cell.

I want a second alignment property on the cell style, read by both draw helpers. Reusing `StringAlignment` for it is tempting, because `StringFormat` uses that type for its own `LineAlignment`. But its zero value is Near. A new style would then default to top placement, unless I give the property an initializer. Styles are copied through `CloneDeep` and the class is `[Serializable]`, so any serialized style written before this change would come back with Near and shift upward.

A small enum of my own avoids that. Its zero value is Middle, followed by Top and Bottom, so the default and the missing-field case both mean "centre as before".

I keep the property on a private backing field marked `[OptionalField]`. That way a serialized style that lacks the field still deserializes instead of throwing. The field then simply stays at Middle. `CloneDeep` probably works in memory only, but the attribute costs nothing and protects any stored copy. It needs `using System.Runtime.Serialization`.

For text, I follow the existing horizontal rule, where Near sits 2 in from the left edge. Top and Bottom keep a clearance of 1 from the cell edge, so the glyphs do not sit on the border line. Middle keeps the old formula unchanged.

For bitmaps, horizontal Near already uses an offset of 0. Top and Bottom therefore use no clearance either: Top is `top + 0` and Bottom is `top + height - bmpHeight`. A bitmap taller than the row overhangs the bottom under Top and the top under Bottom. Nothing clips it, just as nothing clips horizontal overhang today.

Here is a worked example for a text cell with row height 10 and a line height of 4. Today the text is drawn 3 below the cell top, which is (10 − 4) / 2. With the new property, Middle still gives 3, Top gives 1, and Bottom gives 10 − 4 − 1 = 5.

For a bitmap 96 pixels high at 96 dpi, the height is 25.4. In a row of 10, today's y offset is (10 − 25.4) / 2 = −7.7. Middle keeps −7.7, Top gives 0 and Bottom gives −15.4.

In `DrawString`, the line-height variable gets a clearer name so that `y` can hold the chosen offset. The draw call then uses `top + y` directly. The comments that described vertical centring as unconditional need updating, including the Japanese one saying the text goes in the middle of the row height.

The style copy constructor copies properties one by one. It must copy the new one as well, or `new MyTableCellStyle(style)` would silently reset it to Middle. The class summary, which only mentions `Alignment`, should also state the new default.

Nested tables placed in a cell are positioned by the cell corner and their own Left and Top. I leave them alone: vertical placement only applies to text and bitmaps, and I say so in the property comment. Callers that set `Alignment = StringAlignment.Center` on header styles keep the same result, because they never touch the new property and get Middle.

A test should pin down the following:
- a new style reports Middle;
- the copy constructor carries Top and Bottom across;
- `CloneDeep` of a style keeps the value.

Drawing onto a bitmap-backed Graphics in millimetres could also check that a Top text cell puts ink near the cell top and a Bottom one near its bottom. That check is looser, because it depends on font metrics.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace JalteZo
 {
@@ -219,14 +220,22 @@
             else //中央
                 x = (width - size.Width) / 2;
             //垂直方向オフセット計算
-            float y = style.Font.GetHeight(graphic);
+            float lineHeight = style.Font.GetHeight(graphic);
+            // Vertical placement uses the font line height: with a row height of 10 and a line
+            // height of 4, Middle puts the text 3 below the cell top, Top puts it 1 below and
+            // Bottom 5 below, so Top and Bottom keep 1 clear of the edge.
+            float y;
+            if (style.LineAlignment == MyTableVerticalAlignment.Top)    //上詰め
+                y = 1;  //１ｍｍオフセット(1mm)
+            else if (style.LineAlignment == MyTableVerticalAlignment.Bottom) //下づめ
+                y = height - lineHeight - 1;
+            else //中央
+                y = (height - lineHeight) / 2;
             //上のオフセットを足す
             left += PrintMargin.Left;
-            // Vertical centring uses the font line height y, so a row height of 10 with a line
-            // height of 4 puts the text 3 below the cell top.
             top += PrintMargin.Top;
-            //文字列を行の高さ中央に表示
-            using (SolidBrush brush = new SolidBrush( style.ForeColor )) graphic.DrawString(text, style.Font , brush , left + x , top + (height - y) / 2, sf);
+            //文字列を行内に表示
+            using (SolidBrush brush = new SolidBrush( style.ForeColor )) graphic.DrawString(text, style.Font , brush , left + x , top + y, sf);
             sf.Dispose();
         }
 
@@ -262,8 +271,18 @@
             //上のオフセットを足す
             left += PrintMargin.Left;
             top += PrintMargin.Top;
-            //ビットマップを行の高さ中央に表示
-            graphic.DrawImage(bmp, left + x, top + (height - bmpHeight) / 2, bmpWidth, bmpHeight);
+            //垂直方向オフセット計算
+            // Like horizontal Near, Top and Bottom add no clearance for bitmaps, and a bitmap
+            // taller than the row overhangs the opposite edge.
+            float y;
+            if (style.LineAlignment == MyTableVerticalAlignment.Top)    //上詰め
+                y = 0;  //オフセット無し(0mm)
+            else if (style.LineAlignment == MyTableVerticalAlignment.Bottom) //下づめ
+                y = height - bmpHeight;
+            else //中央
+                y = (height - bmpHeight) / 2;
+            //ビットマップを行内に表示
+            graphic.DrawImage(bmp, left + x, top + y, bmpWidth, bmpHeight);
         }
 
         /// <summary>
@@ -409,6 +428,17 @@
     }
 
     /// <summary>
+    /// Vertical placement of text and bitmaps within a cell. Middle is the zero value, so a style
+    /// that never sets it, including one deserialized without the field, keeps centring.
+    /// </summary>
+    public enum MyTableVerticalAlignment
+    {
+        Middle = 0,
+        Top,
+        Bottom
+    }
+
+    /// <summary>
     /// A new line is Normal, black and 0.1 wide, so each side of a default style is drawn as a thin
     /// black line; Weight is the pen width for Normal and the band thickness for Double.
     /// </summary>
@@ -449,14 +479,25 @@
     }
     /// <summary>
     /// Alignment defaults to Near, the zero value of StringAlignment, so text starts 2 from the
-    /// left edge unless it is set.
+    /// left edge unless it is set. LineAlignment defaults to Middle, so content stays centred in
+    /// the row height unless it is set.
     /// </summary>
     [Serializable]
     public class MyTableCellStyle
     {
         private MyTableBorder m_Border = null;
+        [OptionalField]
+        private MyTableVerticalAlignment m_LineAlignment = MyTableVerticalAlignment.Middle;
 
         public StringAlignment Alignment { get; set; } // 文字列配置
+        /// <summary>
+        /// Vertical placement of text or a bitmap in the cell; nested tables ignore it.
+        /// </summary>
+        public MyTableVerticalAlignment LineAlignment   // 垂直方向配置
+        {
+            get { return m_LineAlignment; }
+            set { m_LineAlignment = value; }
+        }
         public MyTableBorder Border
         {
             get { return m_Border; }
@@ -479,6 +520,7 @@
         public MyTableCellStyle(MyTableCellStyle style )
         {
             Alignment = style.Alignment;
+            LineAlignment = style.LineAlignment;
             BackColor = style.BackColor;
             Border = style.Border;
             Font = style.Font;
